An object with an impact sound stays silent for its first two to three seconds (with the default interval range). The cooldown is armed in Start, so the first hit only sounds if it comes after that cooldown. Crates dropped into a scene at level start, or objects spawned mid-fall, land without a sound. That is often the impact that matters most.

I want a per-object inspector option so the first impact can play at once. After that, the usual random cooldown should apply between plays. Existing objects must keep today's behaviour unless someone turns the option on.

Start calls SetTime whenever impactSound is set. SetTime stores Time.realtimeSinceStartup in lastPlayTime and draws currentInterval with Random.Range between minIntervalMin and minIntervalMax. OnCollisionEnter2D only goes on when the elapsed time since lastPlayTime is strictly greater than currentInterval. So the first collision has to wait out a full cooldown that no sound ever started. The comment in Start says as much: impacts within the first interval make no sound.

That is sometimes wanted. An object that settles onto the ground when the scene loads should not clank. But it is wrong for anything whose first contact is meaningful, such as a thrown or spawned body. The fix has to be opt-in. BreakableTests adds an ImpactEffect to a crate and sets only impactSound, so the default path must behave exactly as it does now.

I am adding a public bool, cooldownAtStart, defaulting to true and shown in the inspector next to the interval fields. When it is true, Start arms the cooldown as today. When it is false, Start skips SetTime, and the first qualifying collision plays regardless of elapsed time. After any play, SetTime runs as before and the random cooldown governs the next one.

One shortcut is to skip SetTime in Start and rely on lastPlayTime and currentInterval both being zero. The check then becomes realtimeSinceStartup > 0, which is practically always true. But that ties the behaviour to default field values and a strict comparison against the clock. Another shortcut is to set lastPlayTime to now with a zero interval. That fails if a collision lands at the same realtimeSinceStartup value, because elapsed 0 is not greater than 0.

Instead I track whether anything has played yet with a private hasPlayed flag, set right after a successful play. The cooldown test moves into a small private IsCoolingDown method. It returns false when nothing has played and cooldownAtStart is off. Otherwise it returns elapsed <= currentInterval, which is the exact negation of the present elapsed > currentInterval test. The collision handler then asks !IsCoolingDown(). For the default case hasPlayed is false but cooldownAtStart is true, so the method falls through to the same time comparison as now.

The other gates stay unchanged after the cooldown test: the minVelocity check, the null check on impactAudioSource, and the isPlaying check. Volume still comes from (currentVelocity - minVelocity) / (maxVelocity - minVelocity) capped by maxVolume. Pitch is still picked from randomPitch. Without impactSound, Start creates no source. A collision with cooldownAtStart off then passes the cooldown test but stops at the null source check, so it stays silent as documented. hasPlayed is only set inside the branch that actually plays, so a silent object never flips it.

Take the default interval range of 2 to 3 seconds and a hit at relative speed 5.5, half a second after Start. Today, elapsed 0.5 is not greater than the drawn interval of at least 2, so nothing plays. With cooldownAtStart left true the result is identical. With it set false, IsCoolingDown returns false. The speed passes minVelocity 1, and the volume is min(1.2, 4.5 / 9) = 0.5, so the clip plays. SetTime then draws, say, 2.4. A second hit one second later gives elapsed 1.0 <= 2.4, so it is cooling down and silent, just as any repeat hit is today.

Besides the new field, flag, helper and the changes in Start and OnCollisionEnter2D, I need to fix two comments. The header says the cooldown applies between plays and never mentions the start case. The comment in Start states unconditionally that impacts within the first interval are silent. It now only holds under the guarded SetTime call, so I move it inside that branch and reword it. The header gains a sentence about the option.

I leave one case as it is. If the component is disabled and re-enabled, hasPlayed and the cooldown carry over. This concerns only the start of the object's life, and Start runs only once anyway.

A test should pin down four things. With the default setting, a collision right after Start above minVelocity produces no playback. With cooldownAtStart false, the same collision plays. A second collision immediately after that first play is suppressed. An object without impactSound stays silent with either setting.

@@ -2,7 +2,8 @@
  * Plays an impact clip when a 2D collision is hard enough, with volume scaled by the relative
  * speed and a random cooldown between plays. Start builds a 3D AudioSource sent to the given mixer
  * group, or to the shared effects group when none is set. Without impactSound no source is created
- * and collisions stay silent.
+ * and collisions stay silent. By default the first cooldown is armed at Start; turn off
+ * cooldownAtStart to let the very first impact play at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     public float minIntervalMin = 2f;
     public float minIntervalMax = 3f;
     private float currentInterval = 0f;
+    // When true, the first cooldown starts at Start, so impacts within it make no sound.
+    // When false, the first impact may play at once and the cooldown only follows plays.
+    public bool cooldownAtStart = true;
+    private bool hasPlayed = false;
 
     public List<float> randomPitch = new List<float>();
 
@@ -31,8 +36,11 @@
 	// Use this for initialization
 	void Start () {
         if(null != this.impactSound){
-            // The cooldown starts at Start, so impacts within the first interval make no sound.
-            this.SetTime();
+            if (this.cooldownAtStart)
+            {
+                // The cooldown starts at Start, so impacts within the first interval make no sound.
+                this.SetTime();
+            }
             impactAudioSource = base.gameObject.AddComponent<AudioSource>();
             impactAudioSource.clip = this.impactSound;
             impactAudioSource.playOnAwake = false;
@@ -59,10 +67,19 @@
         // Every play draws a new cooldown between minIntervalMin and minIntervalMax seconds.
         this.currentInterval = Random.Range(this.minIntervalMin,this.minIntervalMax);
     }
+
+    private bool IsCoolingDown(){
+        if (!this.hasPlayed && !this.cooldownAtStart)
+        {
+            // Nothing has played yet and no start cooldown was asked for.
+            return false;
+        }
+        return Time.realtimeSinceStartup - this.lastPlayTime <= this.currentInterval;
+    }
 	
 	void OnCollisionEnter2D(Collision2D collision)
     {
-        if (Time.realtimeSinceStartup - this.lastPlayTime > this.currentInterval)
+        if (!this.IsCoolingDown())
         {
             
             float currentVelocity = collision.relativeVelocity.magnitude;
@@ -82,6 +99,7 @@
                     // The one-shot plays at the source volume set above.
                     this.impactAudioSource.PlayOneShot(this.impactSound);
                     this.SetTime();
+                    this.hasPlayed = true;
                 }
             }
         }
